The two data contract helpers each spell out the same attribute test on the type and repeat long qualified names. They also close readers and streams by hand on some exits only. If reading fails with anything but a SerializationException, or if writing throws at all, whatever was opened is left open. Please tidy this so that the rule for an acceptable type exists once and cleanup happens on every way out. Return values, the ref result and the exceptions that callers get must stay as they are, because saved states depend on these helpers.

Both public methods start with the same question: does the type carry a DataContract attribute? Each answers it with its own copy of a long GetCustomAttributes expression using fully qualified names. The two copies agree today, but nothing keeps them in agreement. If one were changed alone, for example to accept types without the attribute, a type could be written and then refused on reading. For a pair of methods meant to mirror each other, that rule belongs in one place.

The second awkward part is cleanup. In GenerateObjectFromSerializedString, reader.Close() appears twice, once in the catch for SerializationException and once on the success path, and the comment admits that any other exception leaves the reader open. GenerateSerializedStringFromObject has no protection at all: its two Close calls sit after WriteObject and ReadToEnd, so an exception from either one skips them. Only memory is behind these objects, so the practical cost is small. Still, the code has to explain a gap that the language closes for free.

I put the attribute test in a private generic method, HasDataContract, which both guards call. It keeps the same attribute type, the same true for inherited attributes and the same Any(). The order inside each guard stays too: the empty-string test still comes first when reading, and Utils.IsNotNullAndIsValid still comes first when writing. I keep the helper private because nothing here suggests that callers need the question answered separately.

For cleanup I use using blocks rather than a finally with explicit Close calls. A finally would also cover every exit, but it would keep the manual calls that make these methods longer than their job. In the reading method the try and catch sit inside the using block, so return true and return false both leave through the same disposal. The catch still names only SerializationException. Widening it would turn failures that callers see as exceptions today into a quiet false, and that is a different decision from this one.

Take the malformed string "<x" with a type that has the attribute. Today ReadObject throws a SerializationException, the catch closes the reader and the method returns false, with result holding whatever the caller passed in. Under the new lines the same exception is caught, false is returned, and the reader is closed as the using block ends. The assignment never completes in either form, so result is untouched in both.

Now take a type that is marked with the attribute but has a DataMember property without a setter. The serializer rejects such a contract with an InvalidDataContractException, which is not a SerializationException. Today that exception passes through the reading method with the reader still open, and through the writing method with the memory stream still open. With the new lines the caller receives the same exception in both cases, but the reader or the stream is disposed on the way. The comment about the reader being left open would then be false, so I reword it.

On the writing side, the local result is no longer useful. It starts as string.Empty, is returned from the guard, and is otherwise overwritten just before the end. Returning string.Empty from the guard and the text directly from ReadToEnd says the same with less to follow. The rewind through Position = 0 has to stay between writing and reading, and I move its comment next to that statement. The inner StreamReader closes the memory stream when it is disposed, and the outer using then disposes it again. That is harmless for a MemoryStream, and the outer block is what covers an exception from WriteObject. The string is complete before either disposal, so the serialized text does not change.

Importing System.Runtime.Serialization lets the short names DataContractSerializer, DataContractAttribute and SerializationException stand in for the qualified ones. The only risk I see is another imported namespace that declares one of those names. That is unlikely, and it would show up as a compile error rather than as different behaviour.

A test should pin down a round trip for a small contract type, comparing the member values afterwards. It should also check that a type without the attribute gives false with an unchanged result when reading, and an empty string when writing. The malformed input above should return false and leave a previously assigned result alone. Finally, the type with the invalid contract should still raise its exception from both methods, which guards against someone broadening the catch later.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using TelveVo.Create3D;
 
@@ -22,27 +23,26 @@
         {
             // Only types marked with DataContract are read, and an empty string fails right away,
             // leaving result as it was.
-            if (string.IsNullOrEmpty(serializedString) || !typeof(T).GetCustomAttributes(typeof(System.Runtime.Serialization.DataContractAttribute), true).Any())
+            if (string.IsNullOrEmpty(serializedString) || !HasDataContract<T>())
             {
                 return false;
             }
 
-            var reader = XmlReader.Create(new StringReader(serializedString));
-            var dataContractSerializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-            try
+            using (var reader = XmlReader.Create(new StringReader(serializedString)))
             {
-                // Only a SerializationException is caught; any other exception leaves the reader
-                // open and propagates to the caller.
-                result = (T)dataContractSerializer.ReadObject(reader, true);
+                var dataContractSerializer = new DataContractSerializer(typeof(T));
+                try
+                {
+                    // Only a SerializationException is caught; any other exception propagates to
+                    // the caller. The reader is closed in every case.
+                    result = (T)dataContractSerializer.ReadObject(reader, true);
+                    return true;
+                }
+                catch (SerializationException)
+                {
+                    return false;
+                }
             }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
-                reader.Close();
-                return false;
-            }
-
-            reader.Close();
-            return true;
         }
 
         /// <summary>
@@ -53,25 +53,35 @@
         /// <returns>The serialized string</returns>
         public static string GenerateSerializedStringFromObject<T>(T objectToSerialize)
         {
-            var result = string.Empty;
             // An invalid object or a type without DataContract gives an empty string, not an
             // exception.
-            if (!Utils.IsNotNullAndIsValid(objectToSerialize) || !typeof(T).GetCustomAttributes(typeof(System.Runtime.Serialization.DataContractAttribute), true).Any())
+            if (!Utils.IsNotNullAndIsValid(objectToSerialize) || !HasDataContract<T>())
             {
-                return result;
+                return string.Empty;
             }
 
-            // The stream is rewound after writing so the reader starts at the first byte; without
-            // this ReadToEnd would return an empty string.
-            System.IO.Stream memoryStream = new MemoryStream();
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-            serializer.WriteObject(memoryStream, objectToSerialize);
-            memoryStream.Position = 0;
-            var streamReader = new StreamReader(memoryStream);
-            result = streamReader.ReadToEnd();
-            streamReader.Close();
-            memoryStream.Close();
-            return result;
+            using (var memoryStream = new MemoryStream())
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                serializer.WriteObject(memoryStream, objectToSerialize);
+                // The stream is rewound after writing so the reader starts at the first byte;
+                // without this ReadToEnd would return an empty string.
+                memoryStream.Position = 0;
+                using (var streamReader = new StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is marked with a data contract attribute, directly or through a base class.
+        /// </summary>
+        /// <typeparam name="T">The type to check</typeparam>
+        /// <returns>True if the type has the attribute.</returns>
+        private static bool HasDataContract<T>()
+        {
+            return typeof(T).GetCustomAttributes(typeof(DataContractAttribute), true).Any();
         }
     }
 }
